A tool can be switched on and off, but nothing outside it can tell which state it is in. The Active property can be set and never read, and nobody is told when a tool goes active or inactive, so a toolbar or view has to keep its own record, which can drift.

Make the active state readable, and let interested code be notified whenever it really changes. Activating a tool that is already active should notify nobody. Existing subscribers to tool events must keep receiving exactly what they receive today, without activation changes mixed in.

The base class already records whether a tool is active. Activate assigns true through the Active property, and the setter stores the value in a private bool. That is where the information stops. The property has no getter, as its own comment says, and the field is private, so neither a subclass nor any outside code can learn what was stored. As the present lines stand, the value is written and has no public way back out.

Anything that wants to show or act on the current tool therefore has to remember it separately. The standard drawing view delegate calls Deactivate on its active tool, and the drawing editor has a handler for a tool being activated, so the program does care about these moments. A second record kept elsewhere goes wrong as soon as someone switches a tool by another route, and Active is publicly settable, so such a route exists.

A getter is the first half and is harmless: assignments to Active compile as they do now. It is not enough on its own, because a toolbar button would have to poll it. The second half is a notification, and the tool is the right sender since it is the one place every base-class state change passes through.

The tempting way is to reuse what is there: add activation values next to DONE in the enum and send them through ToolEventHandlers. I decide against it. Today the header comment promises those subscribers a DONE when an interaction completes. The touch-draw controller does compare EventType with DONE in one place, but it also attaches a handler for figure creation, and that handler may well assume that every event it gets carries a figure. Whether it does would have to be checked, and the same goes for every other subscriber. A separate event, ActiveChangedHandlers, avoids the question: whoever does not subscribe sees no difference.

The next choice is where to raise it. Doing so in Activate and Deactivate would miss code that assigns Active directly, and both methods are virtual. I raise it in the setter, which both base methods already go through. The setter also becomes the natural place to compare old and new values, so that only a real change is announced. Callers that activate defensively then cause no flicker in whatever listens.

Take an inactive tool with one subscriber and the sequence Activate, Activate, Deactivate. Under the present lines the field becomes true, is set to true again, then becomes false, and nobody can observe any of it. Under the new lines the first call stores true and notifies once, the second finds active equal to value and returns, and the third stores false and notifies once. That is two notifications for three calls, and Active reads true after the first two and false after the last. Assigning Active = false on a tool that is already inactive notifies nobody.

Order inside the setter matters. The field has to change before the subscribers run, otherwise one that reads Active would get the old state. It also matters for re-entrancy. Suppose the first of two subscribers reacts to activation by calling Deactivate. The inner change is announced to both before the outer round reaches the second one. If the delegate carried a bool, the second subscriber would hear false and then a stale true, and end up wrong. So the delegate passes only the tool, and the subscriber reads Active, which gives false both times in that case.

Overrides are the part the base class cannot control. The move-and-zoom tool and both selection tools override Activate. If an override does not call the base method, the state stays as it was and nothing is announced, which has to be checked in each of them. Timing is the other point: subscribers run inside the base call, so an override that calls the base first and then does its own setup is announced before that setup is finished. I put both facts in the comments on Activate and Deactivate, since that is where the author of an override looks.

Raising the event follows the same habit as the existing broadcast: test the event field for null, then call it with the tool as sender. An exception from a subscriber passes out through Activate, after the field has changed; I leave that alone, because the existing broadcast does not catch either. The helper is private, so a subclass cannot announce a change that did not happen. The property comment stops being true once there is a getter, so it is rewritten, and the header comment gains a sentence that separates the two kinds of event.

Tests can use a trivial subclass. They should pin the sequence above with its count of two, the value of Active as seen from inside the subscriber, and a direct assignment to Active being announced like a method call. One more should subscribe to ToolEventHandlers only, switch the tool on and off, and expect no call at all. The re-entrant case with two subscribers deserves its own test, because it is the reason for the delegate's shape. Switching a tool that has no subscribers should simply work.

@@ -2,7 +2,8 @@
  * Base for interactive tools bound to one drawing view. Subclasses handle an interaction through
  * StartInteraction, DragInteraction, EndInteraction and CancelInteraction, each given arrays of
  * view points and drawing points. They report completion with BroadcastDoneEvent, which sends DONE
- * to the ToolEventHandlers subscribers.
+ * to the ToolEventHandlers subscribers. A tool going active or inactive is announced separately,
+ * to the ActiveChangedHandlers subscribers, and is never sent as a ToolEvent.
  */
 using System;
 using IxdeRia.Graphics;
@@ -15,6 +16,12 @@
     }
 
     public delegate void ToolEventHandler(Tool aTool, ToolEvent aEvent);
+
+    /// <summary>
+    /// Receives a tool whose active state has changed. The state is not passed along but read from
+    /// Tool.Active, so that it is current even if an earlier subscriber switched the tool again.
+    /// </summary>
+    public delegate void ToolActiveChangedHandler(Tool aTool);
 
     public class ToolEvent : EventArgs
     {
@@ -40,6 +47,12 @@
         private bool active;
         public event ToolEventHandler ToolEventHandlers;
 
+        /// <summary>
+        /// Raised after Active has taken a different value, whether through Activate, Deactivate
+        /// or a direct assignment.
+        /// </summary>
+        public event ToolActiveChangedHandler ActiveChangedHandlers;
+
         protected Tool(DrawingView aDrawingView)
         {
             drawingView = aDrawingView;
@@ -47,11 +60,23 @@
         }
 
         /// <summary>
-        /// Has only a setter; in this base class it is set from Activate and Deactivate.
+        /// Whether the tool is active; in this base class it is set from Activate and Deactivate.
+        /// Setting a different value notifies the ActiveChangedHandlers subscribers, setting the
+        /// current value again does nothing.
         /// </summary>
         public bool Active
         {
-            set { active = value; }
+            get { return active; }
+            set
+            {
+                if (active == value)
+                {
+                    return;
+                }
+                // Changed before the broadcast, so that subscribers read the new state.
+                active = value;
+                BroadcastActiveChanged();
+            }
         }
 
         public DrawingView DrawingView
@@ -59,11 +84,19 @@
             get { return drawingView; }
         }
 
+        /// <summary>
+        /// Overrides must call this method, otherwise the tool stays inactive and nobody is notified.
+        /// Subscribers run during the call, so setup they depend on has to be done before it.
+        /// </summary>
         public virtual void Activate()
         {
             Active = true;
         }
 
+        /// <summary>
+        /// Overrides must call this method, otherwise the tool stays active and nobody is notified.
+        /// Subscribers run during the call, so cleanup they depend on has to be done before it.
+        /// </summary>
         public virtual void Deactivate()
         {
             Active = false;
@@ -87,5 +120,14 @@
                 ToolEventHandlers(this, aToolEvent);
             }
         }
+
+        private void BroadcastActiveChanged()
+        {
+            // Null when nobody subscribed, as with ToolEventHandlers.
+            if (ActiveChangedHandlers != null)
+            {
+                ActiveChangedHandlers(this);
+            }
+        }
     }
 }
